The annotation tests mostly check the manager in memory. Only one test writes a file, and after reopening it checks just the highlight's author, contents and vertex count. Nothing shows that page numbers, names, the locked flag, the vertex values themselves or popups are saved, or that deletions made before closing stay out of the file. Some in-memory rules are pinned by one example each: highlights are cut to fours and popups are only ever opened. The tests should cover the save-and-reopen path and these edges, so that a regression in writing annotations out is caught.

The class has four tests. Only the first, AddsLoadsFindsChangesAndDeletes, goes through a file. It opens an output file, adds a page, and adds a highlight on page 1 and a square on page 2. It edits the highlight through the object FindByID returns, deletes the square with sq.Delete(), and closes the file. A second Toolkit then reopens the file and makes three checks: Load by Author "me" finds one annotation, its Contents is "changed", and its vertex count times two is 8. Everything else the manager is said to do is tested only in memory.

That leaves a real gap in what the file protects. The first test sets Locked to true through the found object but never reads it back after reopening. It deletes the square before closing but never checks that the square is absent from the file. It reads the vertex count but not the points. Page numbers are checked only in memory, through Load with a page argument and through sq.PageNumber, and never after a save. Popups are tested only in memory, in PopupRoundTrip, so nothing shows that SetPopupInfo survives CloseOutputFile.

I will add no new API and change no existing assertion. I only add checks and add cases that use calls the file already makes, in the ways it already makes them. Every file-writing test takes its own name from the shared Temp indexer. The fixture is shared across the class, so reusing "annots.pdf" could let two tests trip over each other. I will say this in the header comment, together with the rule the new checks rest on: whatever the manager holds at CloseOutputFile is what a fresh Toolkit finds.

In the first test, I add a fresh Load(0, "", -1) just after sq.Delete() and before the file is closed. It should give 1, and GetAt(0) should have hl.ID. Today the test only shows that FindByID(sq.ID) gives null. It does not show that the list built by Load also leaves the square out, and Count and GetAt depend on that list. In the reopen block, I keep a reference to GetAt(0) and compare its four vertices one by one with Quad. Then I check that Locked is true, PageNumber is 1, Type is Highlight and Name is "mark". Finally, Load by Name "box" should give 0 and an unfiltered Load over every page should give 1.

I take the reference before the later Loads. Those calls refill the manager's list, and the assertions that follow only need the counts they return. For example, the present reopen block accepts a file in which the square was written anyway, because Load by Author "me" never matches it. Under the new lines, Load(AnnotationFilter.Name, "box") must return 0 and Load(0, "", -1) must return 1. A square that was wrongly written would fail both.

The exact vertex comparison relies on VerticesFollowTheRulesOfEachKind. There, assigning eight points to a highlight keeps them in the given order, since hl.Vertices[7] reads back (7, 14). The writer probably keeps that order. The Quad coordinates are whole numbers, so float comparison after a save and reload is safe.

I add a new test after the first one for pages and for deletes made through the manager. It writes to its own "pages.pdf" and calls NewPage twice. The first test notes that one NewPage gives two pages, so two calls give three. It adds circles c1, c2 and c3 on pages 1, 2 and 3, plus a free text "note" on page 3. It removes c2 with am.Delete(AnnotationFilter.Name, "c2"), which should return 1, and checks that FindByID(c2.ID) is then null. That matches what the first test already shows for an annotation's own Delete.

After reopening, I expect the following. Load by Type "Circle" gives 2. The unfiltered loads give 1 for page 1, 0 for page 2 and 2 for page 3. Load by Type "Circle" on page 3 gives 1, and GetAt(0) then has Name "c3" and PageNumber 3. Load by Contents "note" on page 3 gives 1, and Load by Name "c2" gives 0. Page 2 is the edge case here. It was created and used, then emptied before saving, so a writer that kept stale entries would fail there.

LoadAndDeleteFilterByKindTextAndPage has the same in-memory gap for Delete. It checks the returned count and the next Load, but not that FindByID forgets the deleted object. I capture the c2 circle in a variable and assert am.FindByID(c2.ID) is null after the delete. I also pin that the single circle found on page 2 is named "c2". The existing comment claims this ("only c2 is found"), but today the test only checks the count.

In VerticesFollowTheRulesOfEachKind the highlight rule is shown by two cases: six points leave 4, and eight are kept whole. I add two more. Nine points should leave 8, because the ninth point does not complete a group of four. Twelve points should be kept whole. This separates "go in fours" from "capped at four" or "capped at eight".

For the polygon, I reuse the eight-point array to show that longer lists are also kept as given, with poly.Vertices[7] equal to (7, 14). For the circle, I add that assigning a single point (4, 4) keeps exactly that point. The existing case only shows the first of several points being kept, and that point is (0, 0), the same as a zeroed default. A broken setter that ignored its input would still pass it.

PopupRoundTrip only ever sets open to true, and reading true back cannot tell a stored flag from one that is always true. I add a second square whose popup is set with open false and check that GetPopupInfo returns 1 and leaves open false. The open variable is already true from the first read at that point, so the check is meaningful. I also check that the second popup's PopupID differs from the first square's. Two popups sharing an ID would break FindByID lookups.

The last new test, on "popup.pdf", sets a popup on a square named "boxed", saves, and reopens. It finds the square by Name, then checks that PopupID is non-zero and differs from the square's ID. GetPopupInfo should return 1 with 5, 6, 70, 80 and open true, the same values PopupRoundTrip uses in memory. I find the square by name rather than by an unfiltered Load because the popup is probably stored as an annotation of its own, and an unfiltered count might include it. The name filter avoids depending on that.

All the new calls appear in the file already in the same shape: OpenOutputFile, NewPage, CloseOutputFile, OpenInputFile, the Add methods with the Name argument, Load with and without a page, GetAt, FindByID, Delete, Vertices with its indexer and Count, PopupID, SetPopupInfo and GetPopupInfo. No existing check is dropped or loosened. Apart from the header comment, the only change to an existing line is turning the c2 circle call into a variable assignment, which behaves the same.

@@ -2,8 +2,11 @@
  * Tests drive the AnnotationManager from Toolkit.GetAnnotationManager. Add calls return an
  * annotation whose ID, Type, page and geometry read back at once; Load fills the list that Count
  * and GetAt read, filtered by an AnnotationFilter, a text and an optional page; Delete removes by
- * the same filter. An object found by FindByID shares state with the one Add returned. xUnit gives
- * every test in the class the same Temp, whose indexer turns a file name into a path.
+ * the same filter. An object found by FindByID shares state with the one Add returned. What the
+ * manager holds when the output file is closed is what a fresh Toolkit finds after OpenInputFile:
+ * names, pages, vertices, flags and popups, with anything deleted before closing left out. xUnit
+ * gives every test in the class the same Temp, whose indexer turns a file name into a path, so
+ * each test that writes a file uses a name of its own.
  */
 using System.Drawing;
 using System.IO;
@@ -65,6 +68,9 @@
                 // returns null.
                 sq.Delete();
                 Assert.Null(am.FindByID(sq.ID));
+                // A fresh load no longer sees the square either: only the highlight is listed.
+                Assert.Equal(1, am.Load(0, "", -1));
+                Assert.Equal(hl.ID, am.GetAt(0).ID);
                 tk.CloseOutputFile();
             }
             using (var tk = new Toolkit())
@@ -77,6 +83,58 @@
                 Assert.Equal("changed", am.GetAt(0).Contents);
                 // Highlight vertices are the four Quad points, counted here as eight coordinates.
                 Assert.Equal(8, am.GetAt(0).Vertices.Count() * 2);
+                // The points themselves come back in the order given, not just their number.
+                var read = am.GetAt(0);
+                for (int i = 0; i < Quad.Length; i++)
+                    Assert.Equal(Quad[i], read.Vertices[i]);
+                // The other edits made through the found object were saved as well, along with
+                // the page, kind and name the highlight was added with.
+                Assert.True(read.Locked);
+                Assert.Equal(1, read.PageNumber);
+                Assert.Equal(AnnotationType.Highlight, read.Type);
+                Assert.Equal("mark", read.Name);
+                // The square deleted before closing was not written: nothing matches its name,
+                // and the whole file holds the highlight alone.
+                Assert.Equal(0, am.Load(AnnotationFilter.Name, "box"));
+                Assert.Equal(1, am.Load(0, "", -1));
+            }
+        }
+
+        [Fact]
+        public void SavedFileKeepsPagesAndManagerDeletes()
+        {
+            string path = temp["pages.pdf"];
+            using (var tk = new Toolkit())
+            {
+                tk.OpenOutputFile(path);
+                // Two calls to NewPage give the output three pages, one circle on each.
+                tk.NewPage();
+                tk.NewPage();
+                var am = tk.GetAnnotationManager();
+                am.AddCircle(1, 0, 0, 5, 5, Name: "c1");
+                var c2 = am.AddCircle(2, 0, 0, 5, 5, Name: "c2");
+                am.AddCircle(3, 0, 0, 5, 5, Name: "c3");
+                am.AddFreeText(3, 0, 0, 50, 20, "note");
+                // Removing through the manager, by filter, drops c2 before the file is written.
+                Assert.Equal(1, am.Delete(AnnotationFilter.Name, "c2"));
+                Assert.Null(am.FindByID(c2.ID));
+                tk.CloseOutputFile();
+            }
+            using (var tk = new Toolkit())
+            {
+                tk.OpenInputFile(path);
+                var am = tk.GetAnnotationManager();
+                Assert.Equal(2, am.Load(AnnotationFilter.Type, "Circle"));
+                // Page numbers were written with each annotation: page 2 is now empty and page 3
+                // holds both the circle and the free text.
+                Assert.Equal(1, am.Load(0, "", 1));
+                Assert.Equal(0, am.Load(0, "", 2));
+                Assert.Equal(2, am.Load(0, "", 3));
+                Assert.Equal(1, am.Load(AnnotationFilter.Type, "Circle", 3));
+                Assert.Equal("c3", am.GetAt(0).Name);
+                Assert.Equal(3, am.GetAt(0).PageNumber);
+                Assert.Equal(1, am.Load(AnnotationFilter.Contents, "note", 3));
+                Assert.Equal(0, am.Load(AnnotationFilter.Name, "c2"));
             }
         }
 
@@ -87,7 +145,7 @@
             {
                 var am = tk.GetAnnotationManager();
                 am.AddCircle(1, 0, 0, 5, 5, Name: "c1");
-                am.AddCircle(2, 0, 0, 5, 5, Name: "c2");
+                var c2 = am.AddCircle(2, 0, 0, 5, 5, Name: "c2");
                 am.AddFreeText(2, 0, 0, 50, 20, "note");
                 am.AddCaret(3, 0, 0, 5, 5);
                 am.AddLine(1, new[] { new PointF(0, 0), new PointF(5, 5) });
@@ -103,11 +161,14 @@
                 // c2 is found.
                 Assert.Equal(2, am.Load(AnnotationFilter.Type, "Circle"));
                 Assert.Equal(1, am.Load(AnnotationFilter.Type, ((int)AnnotationType.Circle).ToString(), 2));
+                Assert.Equal("c2", am.GetAt(0).Name);
                 Assert.Equal(1, am.Load(AnnotationFilter.Contents, "note"));
                 Assert.Equal(6, am.Load(0, "", 1));
                 Assert.Equal(0, am.Load(AnnotationFilter.Subject, "none"));
                 // Delete returns how many it removed; with c2 gone one circle is left.
                 Assert.Equal(1, am.Delete(AnnotationFilter.Name, "c2"));
+                // As with an annotation's own Delete, the manager forgets the removed object.
+                Assert.Null(am.FindByID(c2.ID));
                 Assert.Equal(1, am.Load(AnnotationFilter.Type, "Circle"));
                 // Deleting all of page 1 removes its 6, leaving the free text on page 2 and the
                 // caret on page 3.
@@ -131,6 +192,10 @@
                 Assert.Equal(2, poly.Vertices.Count());
                 poly.Vertices = new PDFPoints(new[] { new PointF(1, 2), new PointF(3, 4), new PointF(5, 6) });
                 Assert.Equal(new PointF(5, 6), poly.Vertices[2]);
+                // Longer lists are kept whole as well.
+                poly.Vertices = new PDFPoints(eight);
+                Assert.Equal(8, poly.Vertices.Count());
+                Assert.Equal(new PointF(7, 14), poly.Vertices[7]);
 
                 var hl = am.AddHighlight(1, Quad);
                 // Highlight vertices go in fours: six points leave a count of 4, while eight are
@@ -145,11 +210,22 @@
                 points[0] = new PointF(100, 200);
                 Assert.Equal(new PointF(100, 200), hl.Vertices[0]);
 
+                // A ninth point past the last full four is dropped too, while twelve are kept
+                // whole: the rule is whole groups of four, not a cap.
+                hl.Vertices = new PDFPoints(new PointF[9]);
+                Assert.Equal(8, hl.Vertices.Count());
+                hl.Vertices = new PDFPoints(new PointF[12]);
+                Assert.Equal(12, hl.Vertices.Count());
+
                 var circle = am.AddCircle(1, 0, 0, 5, 5);
                 // A circle keeps one point only, the first of those given.
                 circle.Vertices = new PDFPoints(Quad);
                 Assert.Equal(1, circle.Vertices.Count());
                 Assert.Equal(new PointF(0, 0), circle.Vertices[0]);
+                // A single point given is the one kept.
+                circle.Vertices = new PDFPoints(new[] { new PointF(4, 4) });
+                Assert.Equal(1, circle.Vertices.Count());
+                Assert.Equal(new PointF(4, 4), circle.Vertices[0]);
             }
         }
 
@@ -172,6 +248,42 @@
                 Assert.Equal(1, sq.GetPopupInfo(ref x, ref y, ref w, ref h, ref open));
                 Assert.Equal(new[] { 5.0, 6, 70, 80 }, new[] { x, y, w, h });
                 Assert.True(open);
+                // The open flag is read back as given, not forced on, and a second popup gets an
+                // ID of its own.
+                var closed = tk.GetAnnotationManager().AddSquare(1, 20, 20, 10, 10);
+                Assert.Equal(1, closed.SetPopupInfo(1, 2, 3, 4, false));
+                Assert.Equal(1, closed.GetPopupInfo(ref x, ref y, ref w, ref h, ref open));
+                Assert.False(open);
+                Assert.NotEqual(sq.PopupID, closed.PopupID);
+            }
+        }
+
+        [Fact]
+        public void PopupSurvivesSaveAndReopen()
+        {
+            string path = temp["popup.pdf"];
+            using (var tk = new Toolkit())
+            {
+                tk.OpenOutputFile(path);
+                var sq = tk.GetAnnotationManager().AddSquare(1, 0, 0, 10, 10, Name: "boxed");
+                Assert.Equal(1, sq.SetPopupInfo(5, 6, 70, 80, true));
+                tk.CloseOutputFile();
+            }
+            using (var tk = new Toolkit())
+            {
+                tk.OpenInputFile(path);
+                var am = tk.GetAnnotationManager();
+                // The popup comes back attached to the square it was set on, with the same place,
+                // size and open flag.
+                Assert.Equal(1, am.Load(AnnotationFilter.Name, "boxed"));
+                var sq = am.GetAt(0);
+                double x = 0, y = 0, w = 0, h = 0;
+                bool open = false;
+                Assert.NotEqual(0, sq.PopupID);
+                Assert.NotEqual(sq.ID, sq.PopupID);
+                Assert.Equal(1, sq.GetPopupInfo(ref x, ref y, ref w, ref h, ref open));
+                Assert.Equal(new[] { 5.0, 6, 70, 80 }, new[] { x, y, w, h });
+                Assert.True(open);
             }
         }
     }
